After an import, the status line can mislead the administrator. A rule that fails without an error message is not counted as a failure, so the page can say "Import complete" even though fewer rules were imported than the file held. When more than three rules fail, only the first three messages appear, with no sign that others exist. The summary should say "completed with errors" whenever any rule was not imported. It should also say how many errors are not shown and how many rules failed without any message.

The import handler walks the keyword rules and then the advanced rules, calling TryImportKeywordRule and TryImportAdvancedRule for each. A success bumps nKeyRulesImported or nAdvRulesImported. A failure adds its message to importErrors, but only when the message is not blank. A failure with an empty or whitespace message leaves no trace apart from the imported counter not moving.

The final wording is chosen only by importErrors.Count. The comment above that branch admits the result: with 5 keyword rules, 4 imported and one failing with a blank message, the page reads "Import complete. Keyword rules: 4/5. ..." The word "complete" contradicts the numbers next to it. An administrator reading quickly takes it as a clean import.

The error branch has a second gap. It takes Math.Min(importErrors.Count, 3) messages, HTML-encodes them and joins them with " | ". Anything past the third message is dropped without a word. Take an advanced section with 5 rules that all fail with distinct messages. Today the page shows "Import completed with errors. Keyword rules: 0/0. Advanced rules: 0/5. First error(s): e1 | e2 | e3. See server logs for full details." Nothing tells the reader that two more errors exist.

I want the summary to be driven by what actually happened. I will keep a count, nUnexplainedFailures, next to importErrors and raise it in a new else branch of each loop, for the case where the Try call returns false and the message is blank. The "Import complete" text is then used only when importErrors is empty and both imported counts equal their totals. Otherwise the errors wording is used.

I could skip the new counter and just compare the imported and total counts in the final condition. That would fix the wrong "complete" text but could not say why the numbers fall short. I could also push a placeholder message such as "unknown error" into importErrors. That would mix invented text into the preview and take one of the three preview slots from a real message. A separate count keeps importErrors as it is described, holding only real, non-blank messages, and it lets the summary say plainly "N rule(s) failed without an error message."

For the errors branch I will build the text with a StringBuilder, which System.Text already covers. It is made of a fixed head with the four counts, an optional "First error(s): ..." part when importErrors is not empty, an optional " N more error(s) not shown." when the list is longer than the preview, an optional unexplained-failure sentence, and the existing " See server logs for full details." tail. The HTML encoding of each previewed message stays exactly as it is. The preview limit stays at three and the separator stays " | ". When there are one to three messages and no blank failures, the produced text matches today's format string character for character. I want to leave the common case unchanged for anyone who reads or matches that wording.

Under the new code, the 4-of-5 case with one blank failure and no advanced rules gives "Import completed with errors. Keyword rules: 4/5. Advanced rules: 0/0. 1 rule(s) failed without an error message. See server logs for full details." The five-message advanced case gives "... First error(s): e1 | e2 | e3. 2 more error(s) not shown. See server logs for full details." A fully clean import is unchanged: "Import complete. Keyword rules: 5/5. Advanced rules: 0/0."

On edge cases: importErrors can only be non-empty when some rule failed, so "errors present but everything imported" cannot happen. The new condition is therefore strictly narrower than the old one on the success side. Zero rules in both sections still returns earlier with "No rules found in the XML file." and never reaches the summary. Because of that, 0/0 with allImported true only shows up when the other section had rules. If every failure is blank, the "First error(s)" part is left out entirely rather than printed empty, which the old format string could not do.

Two comments become false and must be mended. One is the note on importErrors saying a blank failure "adds nothing here". It should now say where such a failure is counted. The other is the comment above the summary branch, which describes the old misleading "Import complete" result for the 4-of-5 example. I will rewrite it to describe the new rule and the text that example now produces. The per-iteration "Processing ..." label writes, the counters and the catch blocks are left alone.

A test should pin down four cases. First, a blank-message failure turns the result into the errors wording with the unexplained sentence and no "First error(s)" part. Second, four or more messages add the "N more error(s) not shown." sentence with the right count. Third, one to three messages with no blank failures reproduce the previous text exactly. Fourth, a clean import still says "Import complete."

@@ -196,8 +196,9 @@
 
                     Import import = new Import();
                     // Collects only non-blank error messages. A rule that fails with an empty
-                    // message counts as not imported but adds nothing here.
+                    // message counts as not imported and is tallied in nUnexplainedFailures instead.
                     List<string> importErrors = new List<string>();
+                    int nUnexplainedFailures = 0;
                     int nKeyRulesImported = 0;
                     int nAdvRulesImported = 0;
                     int nKeyRuleCounter = 0;
@@ -222,6 +223,10 @@
                             {
                                 importErrors.Add(importError);
                             }
+                            else
+                            {
+                                nUnexplainedFailures++;
+                            }
                         }
                     }
 
@@ -241,35 +246,50 @@
                             {
                                 importErrors.Add(importError);
                             }
+                            else
+                            {
+                                nUnexplainedFailures++;
+                            }
                         }
                     }
 
-                    // The success text is chosen by the error list, not by the counts. With 5
-                    // keyword rules, 4 imported and one failing with a blank message, the result
-                    // still reads "Import complete. Keyword rules: 4/5. ..."
-                    if(importErrors.Count == 0)
+                    // The success text requires both an empty error list and every rule imported.
+                    // With 5 keyword rules, 4 imported and one failing with a blank message, the
+                    // result reads "Import completed with errors. Keyword rules: 4/5. ... 1 rule(s)
+                    // failed without an error message. ..."
+                    bool allImported = nKeyRulesImported == nKeyRuleCount && nAdvRulesImported == nAdvRuleCount;
+                    if(importErrors.Count == 0 && allImported)
                     {
                         statusText.Text = string.Format("Import complete. Keyword rules: {0}/{1}. Advanced rules: {2}/{3}.", nKeyRulesImported, nKeyRuleCount, nAdvRulesImported, nAdvRuleCount);
                     }
                     else
                     {
-                        // At most three messages are shown, each HTML-encoded because it can carry
-                        // text from the uploaded file. The rest are not shown on the page.
-                        int previewCount = Math.Min(importErrors.Count, 3);
-                        List<string> safePreview = new List<string>();
-                        for (int i = 0; i < previewCount; i++)
+                        StringBuilder summary = new StringBuilder();
+                        summary.AppendFormat("Import completed with errors. Keyword rules: {0}/{1}. Advanced rules: {2}/{3}.", nKeyRulesImported, nKeyRuleCount, nAdvRulesImported, nAdvRuleCount);
+                        if (importErrors.Count > 0)
                         {
-                            // Error strings may contain attacker-controlled fragments; encode before
-                            // echoing them into the page response (XSS guard).
-                            safePreview.Add(HttpUtility.HtmlEncode(importErrors[i]));
+                            // At most three messages are shown, each HTML-encoded because it can
+                            // carry text from the uploaded file. The rest are only counted.
+                            int previewCount = Math.Min(importErrors.Count, 3);
+                            List<string> safePreview = new List<string>();
+                            for (int i = 0; i < previewCount; i++)
+                            {
+                                // Error strings may contain attacker-controlled fragments; encode before
+                                // echoing them into the page response (XSS guard).
+                                safePreview.Add(HttpUtility.HtmlEncode(importErrors[i]));
+                            }
+                            summary.AppendFormat(" First error(s): {0}.", string.Join(" | ", safePreview.ToArray()));
+                            if (importErrors.Count > previewCount)
+                            {
+                                summary.AppendFormat(" {0} more error(s) not shown.", importErrors.Count - previewCount);
+                            }
                         }
-                        statusText.Text = string.Format(
-                            "Import completed with errors. Keyword rules: {0}/{1}. Advanced rules: {2}/{3}. First error(s): {4}. See server logs for full details.",
-                            nKeyRulesImported,
-                            nKeyRuleCount,
-                            nAdvRulesImported,
-                            nAdvRuleCount,
-                            string.Join(" | ", safePreview.ToArray()));
+                        if (nUnexplainedFailures > 0)
+                        {
+                            summary.AppendFormat(" {0} rule(s) failed without an error message.", nUnexplainedFailures);
+                        }
+                        summary.Append(" See server logs for full details.");
+                        statusText.Text = summary.ToString();
                     }
                 }
                 catch (InvalidOperationException err)
